The plain file stream test is much weaker than the card stream test. For a file it checks one number property and a single record, while the card test checks number, string, bool and time stamp properties, a key that was never set, two records in order, and properties set after the records. A file stream that lost a string property or everything after its first record would still pass. Hold file streams to the same round trip as card streams, keep every existing check, and make sure the two cannot drift apart again.

The card test writes a rich sample into its content stream. It sets a word property for the device type and a string property for the uuid, writes two last records with times 41 and 42, and then sets a bool property and a time stamp property after the records. On the way back it checks all four values, a key that was never set, the type of the first record, both times and the end of the contents.

The file stream test does far less with the same kind of stream object. It sets one word property, the version with value 256, writes one last record with time 7, and closes. On reading it checks the 256, the 7, and that the next read returns null. Nothing there says anything about strings, flags, time stamps as properties, absent keys or a second record.

The cause is simply that the sample is spelled out inside the card test. Anyone wanting the same coverage for files would have to copy a couple of dozen lines of property and record setup, and nine checks as well, so the file test settles for a small subset. As long as the sample lives in one test body, the two tests will keep diverging.

Take a concrete failure. Suppose string properties written to a file came back as missing. Under the present lines the file test still passes, because it never sets KeyUuid. With the fuller sample, GetProperty for KeyUuid yields null, the cast with as stays null, and reading Value throws a NullReferenceException, so the test fails at the right check.

A second example concerns records. Suppose the reader for files stopped after the first record. Today the file test writes only time 7, reads 7, and then expects null, which is exactly what such a broken reader gives. If the file holds 7 and 8, the second read gives null where a last record is expected, and the type check fails. The existing end-of-contents check cannot tell a correct end from a premature one when there is only one record.

So I want one helper that writes the sample and one that checks it, with both tests calling the pair. The writer takes the stream, the provider and the record times, and the checker takes the same three. The times stay with the callers, so the card test keeps 41 and 42 and the file test keeps 7 as its first record and gains 8. The number of records follows from the times passed.

The alternative is to copy the missing properties and checks into the file test directly. That closes the gap today but leaves two long lists that have to be kept equal by hand, which is how the gap is likely to come back. Another option is a single theory running over both card and file streams, but the two differ in how they are opened, and the card test also covers raw bytes and reopening the container. Forcing those into one body would blur both tests, so sharing only the sample is the better cut.

The order of writing matters and has to survive the move. The card test deliberately sets two properties after the records, with a comment that properties may follow the contents. The writer keeps that order: device type and uuid first, then the records, then the update flag and the transaction time. This is also the most interesting part for files, because a reader has to find those later properties before any record has been consumed. The checker therefore asks for all properties first and only then reads records, just as the card test does now.

The version property with value 256 stays in the file test itself. It uses a different key from the sample, and 256 does not fit in a single byte, which makes it a useful value next to the device type of 3. It is set before the sample is written and checked before the sample is checked, so the file then carries five properties in total. I don't want to fold it into the shared sample, since the card test has no such check today and the purpose here is to raise the file side.

No existing check may be lost along the way. For the card that means the values 3, true and 1700000000000000, the uuid text, the null for KeyVin, the last record type, both times and the final null. All of them go into the checker. The type check currently applies only to the first record; inside a loop it applies to each one, which is slightly stricter and correct, since both are created with CreateLastRecord. For the file, the 256, the 7 and the final null all remain, with the null now coming after 8.

The written and the expected values have to agree across two helpers. Today the card test compares the uuid against text.Value, which works because writer and reader share one method. Once they are apart, I would rather name the device type, the uuid and the transaction time as constants on the class than repeat the literals. The flag is just true and needs no name. The values themselves don't change, so the card stream holds the same sample as before.

Closing the streams stays with the tests. The checker leaves the stream at the end of its contents and the caller closes it, which matches how both tests already end each stream. It also keeps the reopening step visible in each test, where it matters that the data was really written out before it is read back.

There is one assumption to be honest about. The file test already sets a property and writes a record through the same stream interface, so the other property kinds and a second record probably work for files too. I still have to confirm that by running the test, especially for the properties set after the records. If one of them fails, that is a real difference between the two stream kinds, and the test should expose it rather than have the sample trimmed to suit.

What this pins down is plain: a file stream and a card content stream, given the same properties and the same records, hand back the same things in the same order, and report an absent key and the end of the contents as null. A failure inside the checker still carries the calling test in its stack trace, so sharing it does not hide which kind of stream broke. Any property kind added to the sample later is then checked for both at once.

@@ -20,6 +20,11 @@
         private readonly string folder;
         private readonly UcfsRegistry registry;
 
+        // Values of the shared sample, see WriteSampleContents and AssertSampleContents.
+        private const int SampleDeviceType = 3;
+        private const string SampleUuid = "6f9619ff-8b86-d011-b42d-00cf4fc964ff";
+        private const long SampleTransactionTime = 1700000000000000;
+
         /// <summary>
         /// xUnit builds a new instance for every test, so this constructor and Dispose run once per
         /// test and no card folder is shared between tests.
@@ -81,30 +86,27 @@
             return ts;
         }
 
-        [Fact]
-        public void CardStreamsKeepPropertiesBytesAndContents()
-        {
-            IUcfsFactory factory = this.Factory();
-            IUcfsContainer container = this.FormatCard();
-            IRec09ContentProvider provider = (IRec09ContentProvider)factory.GetContentProvider("MeasurementConfig");
-
-            // A leading "#" names a content stream, while a leading "/" is a raw path. "?W" is
-            // used for writing here and "?R" for reading.
-            IUcfsStream output = container.OpenStream("?W#MeasurementConfig");
+        /// <summary>
+        /// Writes one property of each kind and one last record for each given time. The card and
+        /// the file stream tests share this sample, so both kinds of stream are held to the same
+        /// round trip. The caller closes the stream.
+        /// </summary>
+        private static void WriteSampleContents(IUcfsStream output, IRec09ContentProvider provider, params long[] times)
+        {
             IUcfsWordProperty word = provider.CreateWordProperty();
             word.Key = IUcfsProperty.KeyDeviceType;
-            word.Value = 3;
+            word.Value = SampleDeviceType;
             output.SetProperty(word);
             IUcfsStringProperty text = provider.CreateStringProperty();
             text.Key = IUcfsProperty.KeyUuid;
-            text.Value = "6f9619ff-8b86-d011-b42d-00cf4fc964ff";
+            text.Value = SampleUuid;
             output.SetProperty(text);
-            IRec09LastRecord first = provider.CreateLastRecord();
-            first.TimeStamp = Time(provider, 41);
-            first.WriteTo(output);
-            IRec09LastRecord second = provider.CreateLastRecord();
-            second.TimeStamp = Time(provider, 42);
-            second.WriteTo(output);
+            foreach (long time in times)
+            {
+                IRec09LastRecord record = provider.CreateLastRecord();
+                record.TimeStamp = Time(provider, time);
+                record.WriteTo(output);
+            }
             // properties may follow the contents
             IUcfsBoolProperty flag = provider.CreateBoolProperty();
             flag.Key = IUcfsProperty.KeyUpdateImmediately;
@@ -112,8 +114,45 @@
             output.SetProperty(flag);
             IUcfsTimeStampProperty when = provider.CreateTimeStampProperty();
             when.Key = IUcfsProperty.KeyTransactionTime;
-            when.Value = 1700000000000000;
+            when.Value = SampleTransactionTime;
             output.SetProperty(when);
+        }
+
+        /// <summary>
+        /// Checks a freshly opened stream against what WriteSampleContents wrote with the same
+        /// times. All properties are read before the first record, also those that were set after
+        /// the records. The caller closes the stream.
+        /// </summary>
+        private static void AssertSampleContents(IUcfsStream input, IRec09ContentProvider provider, params long[] times)
+        {
+            Assert.Equal(SampleDeviceType, (input.GetProperty(IUcfsProperty.KeyDeviceType) as IUcfsWordProperty).Value);
+            Assert.Equal(SampleUuid, (input.GetProperty(IUcfsProperty.KeyUuid) as IUcfsStringProperty).Value);
+            Assert.True((input.GetProperty(IUcfsProperty.KeyUpdateImmediately) as IUcfsBoolProperty).Value);
+            Assert.Equal(SampleTransactionTime, (input.GetProperty(IUcfsProperty.KeyTransactionTime) as IUcfsTimeStampProperty).Value);
+            // A key that was never set reads back as null instead of throwing.
+            Assert.Null(input.GetProperty(IUcfsProperty.KeyVin));
+            foreach (long time in times)
+            {
+                IUcfsContent content = provider.ReadFrom(input);
+                Assert.IsType<IRec09LastRecord>(content);
+                Assert.Equal(time, ((IRec09Record)content).TimeStamp.Time);
+            }
+            // After the last record, ReadFrom returns null, which is how the end of the contents
+            // shows.
+            Assert.Null(provider.ReadFrom(input));
+        }
+
+        [Fact]
+        public void CardStreamsKeepPropertiesBytesAndContents()
+        {
+            IUcfsFactory factory = this.Factory();
+            IUcfsContainer container = this.FormatCard();
+            IRec09ContentProvider provider = (IRec09ContentProvider)factory.GetContentProvider("MeasurementConfig");
+
+            // A leading "#" names a content stream, while a leading "/" is a raw path. "?W" is
+            // used for writing here and "?R" for reading.
+            IUcfsStream output = container.OpenStream("?W#MeasurementConfig");
+            WriteSampleContents(output, provider, 41, 42);
             output.Close();
 
             // The fixed seed 7 makes the 5000 bytes the same on every run, so a failure can be
@@ -135,19 +174,7 @@
             Assert.True(container.FreeSpace <= container.Capacity - data.Length);
 
             IUcfsStream input = container.OpenStream("?R#MeasurementConfig");
-            Assert.Equal(3, (input.GetProperty(IUcfsProperty.KeyDeviceType) as IUcfsWordProperty).Value);
-            Assert.Equal(text.Value, (input.GetProperty(IUcfsProperty.KeyUuid) as IUcfsStringProperty).Value);
-            Assert.True((input.GetProperty(IUcfsProperty.KeyUpdateImmediately) as IUcfsBoolProperty).Value);
-            Assert.Equal(1700000000000000, (input.GetProperty(IUcfsProperty.KeyTransactionTime) as IUcfsTimeStampProperty).Value);
-            // A key that was never set reads back as null instead of throwing.
-            Assert.Null(input.GetProperty(IUcfsProperty.KeyVin));
-            IUcfsContent content = provider.ReadFrom(input);
-            Assert.IsType<IRec09LastRecord>(content);
-            Assert.Equal(41, ((IRec09Record)content).TimeStamp.Time);
-            Assert.Equal(42, ((IRec09Record)provider.ReadFrom(input)).TimeStamp.Time);
-            // After the two records, ReadFrom returns null, which is how the end of the contents
-            // shows.
-            Assert.Null(provider.ReadFrom(input));
+            AssertSampleContents(input, provider, 41, 42);
             input.Close();
 
             input = container.OpenStream("?R/sys/recdata/f00_data.bin");
@@ -214,15 +241,13 @@
             word.Key = IUcfsProperty.KeyVersion;
             word.Value = 256;
             output.SetProperty(word);
-            IRec09LastRecord last = provider.CreateLastRecord();
-            last.TimeStamp = Time(provider, 7);
-            last.WriteTo(output);
+            // The version above is set in addition to the sample that the card streams use too.
+            WriteSampleContents(output, provider, 7, 8);
             output.Close();
 
             IUcfsStream input = factory.OpenStream(new Uri(string.Format(read, file)), false, null);
             Assert.Equal(256, (input.GetProperty(IUcfsProperty.KeyVersion) as IUcfsWordProperty).Value);
-            Assert.Equal(7, ((IRec09Record)provider.ReadFrom(input)).TimeStamp.Time);
-            Assert.Null(provider.ReadFrom(input));
+            AssertSampleContents(input, provider, 7, 8);
             input.Close();
         }
 
